Trim bands in the stock diagram are painted as a flat colour, the same kind of solid fill used for the stock and the parts. Nothing shows that they are waste, and nothing marks where the usable stock starts. The stock itself has no outline, unlike the parts, so its edge can be lost against the background. If a trim is more than half the stock's size, the bands are also painted past the stock edge.

Trim should read clearly as waste, with diagonal hatching. A dashed line should mark the edge of the usable area, and the stock should get an outline like the parts have. Trim bands should never be drawn outside the stock.

Today `DrawStock` fills the stock rectangle with either the grain paint or the plain paint. Then, for each kind of trim, it draws two bands with `s_trimPaint`, a plain fill in `Skin.StockTrimColor`. The cross-cut bands run full width at the top and bottom. The rip-cut bands run full height at the left and right. A band is as thick as the trim in inches times `Model2ViewScaleFactor`. That is the whole stock picture. There is no outline around the stock, and no line where the trim ends. Parts get a fill, an inset outline in `s_partEdgePaint` and a label, so the parts are better defined than the stock they sit on.

The main gap is in how trim reads on screen. A solid band in a slightly different colour looks like another region of material, not like an area that gets cut away. Cutting diagrams usually show waste with hatching. The file already has a pattern for this in `InitGrainShader`: it builds a small tile bitmap once, wraps it in a repeating `BitmapShader`, and keeps it in a static paint. Trim hatching fits that pattern. It is a square tile filled with the trim colour and crossed by one diagonal line, repeated across the band.

For the tile to repeat without seams, the line from bottom-left to top-right of an n by n tile (y = n − x) is not enough. The lines from the tiles next to it pass through the tile's other two corners (y = −x and y = 2n − x). I draw the main diagonal slightly past both ends, plus two short stubs at the top-left and bottom-right corners. With anti-aliasing, the corner pixels then match up when tiles meet. The line colour is `Skin.PartEdgeColor`, because the skin has no hatch colour and the edge colour is already the "line" colour of the diagram. The tile's background is `Skin.StockTrimColor`, drawn with `DrawColor` the same way the grain tile uses `DrawColor`. At density 2, a 6 dp tile is 12 px square, with a 2 px hatch line from the 1 dp width. I keep the tile at least 2 px square so that a very low density cannot produce an empty bitmap.

I build the hatch shader in the constructor, inside the existing one-time block guarded by `s_stockFillWithGrain == null`. The reason is the same as for the grain: it needs `ConvertDpToPx`, which only works once display metrics exist. The dashed paint for the trim boundary goes in the same block. Its 1 dp stroke and its `DashPathEffect` intervals of 4 dp on and 3 dp off are also dp-based. The static constructor only sets the stroke style, as it already does for the other paints. I update the header comment and the guard comment to mention the extra setup.

I could instead keep `s_trimPaint` and draw hatch lines with a loop of `DrawLine` calls clipped to each band. The shader is better for three reasons. The drawing code stays a single `DrawRect` per band. Shader coordinates are the canvas's local coordinates, so the top and side bands line up where they overlap at the corners. The tile is built once, not for every redraw of every tile. `s_trimPaint` stays, although nothing draws with it any more, so it is left dangling.

One side effect of the shader living in canvas-local coordinates is that it turns along with the canvas. For horizontal grain, `ApplyTransform` rotates by −90, so the hatch slants the other way on screen. That is harmless: it is still 45 degree hatching. The grain shader is already turned by the same rotation, which is what makes it work at all.

While working out the band geometry I found a real defect in the current lines. The second band is placed by offsetting it by `rc.Height() - rcTrim.Height()`. If the trim is thicker than half the stock, the first band already runs past the bottom edge, and the offset is negative. Take a stock drawn 20 px tall at 8 px per inch with a 3 in cross-cut trim. The band is 24 px tall and spans y 0..24, so 4 px are painted below the stock. The second band is offset by −4 and spans y −4..20, so 4 px are painted above it. The canvas is not clipped to the stock, so those strips land on whatever is behind the diagram.

I clamp each band's thickness to half the stock dimension it runs across. In the same example the bands become y 0..10 and 10..20. They meet in the middle and cover exactly the stock, and nothing spills over. For any trim of half the stock or less, the clamp changes nothing. With 0.5 in at 8 px per inch, the band is still 4 px at y 0..4, repeated at the opposite edge, and the existing comment stays true. I add a sentence to it about the clamp. The rip-cut bands get the same clamp against half the width. The clamp needs `Math.Min`, so the file gains `using System;`. Android.Graphics defines nothing called Math, so there is no name clash.

The clamp also keeps the usable rectangle well formed, which the boundary line needs. I start `rcUsable` as a copy of the stock rectangle. Each cross-cut trim moves its top down and its bottom up by the band height. Each rip-cut trim moves its left and right in by the band width. Without the clamp, an oversized trim would make the rectangle inside out. With the clamp, the worst case is zero size along one axis. So I draw the dashed boundary only if at least one trim exists and the usable area has positive width and height. A stock with no trim would otherwise get a dashed line sitting on top of its outline. A stock eaten entirely by trim has no usable area to mark.

The dashed rectangle is drawn centred on the boundary, half over the trim and half over the usable area. That seems right for a line meaning "cut here". The stock outline is different. I inset it by half of `s_partEdgePaint.StrokeWidth`, using the same `Inflate` call `DrawPart` already uses. That way it stays inside the stock rectangle, and it does not bleed past it the way the trim bands did. Reusing `s_partEdgePaint` keeps the stock edge and the part edges the same weight and colour. It also means no new paint has to share the width initialisation.

The order inside `DrawStock` matters, and the order of `Draw` stays as it is: transform, stock, parts, annotator. Within the stock, the fill comes first, then the hatched bands, then the dashed boundary, then the outline. Parts are drawn afterwards, so a part that sits against the trim edge covers the dashed line there. That is what should happen: parts are the subject of the diagram. The annotator still draws last.

Callers are unaffected in signature. `DetailDiagramView` and `ThumbnailDiagramView` still call `Draw(canvas, _context, _args)`, and `DiagramViewComponentFactory` still calls `new DiagramPainter(annotator)`. Both views change what they show, and that is the intent. Thumbnails probably get a hatch tile that is large compared with their scale, but it is dp-based like the grain stripes, so it stays as coarse as the grain does.

To test this, I would render a stock with both trims at a known scale. I would check that a pixel inside a band alternates between the trim colour and the edge colour along a diagonal, and that a pixel just inside the usable area is stock-coloured. For oversized trim, a pixel just outside the stock's bounds should be untouched. A stock without trim should show the outline and no dashed line. For horizontal grain, I would check that the hatching and the outline follow the rotated stock.

@@ -1,12 +1,14 @@
 /*
- * Paints a diagram onto a canvas: the stock rectangle, with a striped grain fill and trim bands
- * where the stock has them, then each part as a filled rectangle with an outline and label, then
- * the annotator's output. Draw first applies the stock offset, plus a -90 degree turn for
+ * Paints a diagram onto a canvas: the stock rectangle, with a striped grain fill, hatched trim
+ * bands and a dashed line around the usable area where the stock has trim, and an outline; then
+ * each part as a filled rectangle with an outline and label, then the annotator's output. Draw
+ * first applies the stock offset, plus a -90 degree turn for
  * horizontal grain, so every later step draws in stock-local coordinates scaled by
  * Model2ViewScaleFactor. All paints are static and shared by every painter. The first constructor
- * builds the grain shader and the edge stroke width, both of which need
- * DiagramViewComponentFactory.SetDisplayMetrics to have been called.
+ * builds the grain and trim hatch shaders, the edge stroke width and the trim boundary dashes, all
+ * of which need DiagramViewComponentFactory.SetDisplayMetrics to have been called.
  */
+using System;
 using Android.Graphics;
 using ClpViewModel.Diagrams;
 using ClpModel;
@@ -24,6 +26,11 @@
         private static Paint s_partPaint = new Paint {Color = Skin.PartColor};
         private static Paint s_selectedPartPaint = new Paint {Color = Skin.SelectedPartColor};
         private static Paint s_partEdgePaint = new Paint {Color = Skin.PartEdgeColor};
+        /// <summary>
+        /// Stays null until the first constructor builds the trim hatch shader.
+        /// </summary>
+        private static Paint s_trimHatchPaint;
+        private static Paint s_trimEdgePaint = new Paint {Color = Skin.PartEdgeColor};
 
         private IDiagramAnnotator _annotator;
 
@@ -33,6 +40,19 @@
         /// </summary>
         private const float WidePatternWidth = 5f;
         private const float NarrowPatternWidth = 2f;
+
+        /// <summary>
+        /// Side in dp of the square tile that repeats the trim hatching, and the width in dp of
+        /// each hatch line.
+        /// </summary>
+        private const float TrimHatchSpacing = 6f;
+        private const float TrimHatchLineWidth = 1f;
+
+        /// <summary>
+        /// Lengths in dp of the dash and the gap on the line that marks where the trim ends.
+        /// </summary>
+        private const float TrimEdgeDash = 4f;
+        private const float TrimEdgeGap = 3f;
 
         static DiagramPainter()
         {
@@ -41,6 +61,7 @@
             s_partPaint.SetStyle(Paint.Style.Fill);
             s_selectedPartPaint.SetStyle(Paint.Style.Fill);
             s_partEdgePaint.SetStyle(Paint.Style.Stroke);
+            s_trimEdgePaint.SetStyle(Paint.Style.Stroke);
         }
 
         public DiagramPainter(IDiagramAnnotator annotator)
@@ -48,11 +69,18 @@
             _annotator = annotator;
 
             // Only the first painter does this setup, because the null check is on a shared
-            // static.
+            // static. The grain and trim shaders and the dp-based strokes are all built here.
             if (s_stockFillWithGrain == null)
             {
                 this.InitGrainShader();
+                this.InitTrimHatchShader();
                 s_partEdgePaint.StrokeWidth = DiagramViewComponentFactory.ConvertDpToPx(1);   //only need to initialize once. This is here 'cos we don't have a display metrics until we construct an annotator.
+                s_trimEdgePaint.StrokeWidth = DiagramViewComponentFactory.ConvertDpToPx(1);
+                s_trimEdgePaint.SetPathEffect(new DashPathEffect(new[]
+                    {
+                        DiagramViewComponentFactory.ConvertDpToPx(TrimEdgeDash),
+                        DiagramViewComponentFactory.ConvertDpToPx(TrimEdgeGap)
+                    }, 0));
             }
         }
 
@@ -85,26 +113,52 @@
             // grain.
             canvas.DrawRect(rc, context.DiagramVM.StockVM.IsDrawGrain ? s_stockFillWithGrain : s_stockFillNoGrain);
 
+            // The usable area starts as the whole stock and loses each trim band drawn below.
+            RectF rcUsable = new RectF(rc);
+            bool hasTrim = false;
+
             if (context.DiagramVM.StockVM.HasCrossCutTrim)
             {
                 // The cross-cut trim is a full-width band as tall as the trim in inches times the
                 // scale factor; at 8 px per inch, 0.5 in gives 4 px at y 0..4, and the offset
-                // below repeats it at the opposite edge.
-                RectF rcTrim = new RectF(0, 0, args.StockSizeDrawn.Width, (float) context.DiagramVM.StockVM.CrossCutTrim.Inches * args.Model2ViewScaleFactor);
-                canvas.DrawRect(rcTrim, s_trimPaint);
+                // below repeats it at the opposite edge. A band is never taller than half the
+                // stock, so the two bands meet rather than spill past the stock edges.
+                float trimHeight = Math.Min((float) context.DiagramVM.StockVM.CrossCutTrim.Inches * args.Model2ViewScaleFactor, rc.Height() / 2);
+                RectF rcTrim = new RectF(0, 0, args.StockSizeDrawn.Width, trimHeight);
+                canvas.DrawRect(rcTrim, s_trimHatchPaint);
                 rcTrim.Offset(0, rc.Height() - rcTrim.Height());
-                canvas.DrawRect(rcTrim, s_trimPaint);
+                canvas.DrawRect(rcTrim, s_trimHatchPaint);
+                rcUsable.Top += trimHeight;
+                rcUsable.Bottom -= trimHeight;
+                hasTrim = true;
             }
 
             if (context.DiagramVM.StockVM.HasRipCutTrim)
             {
                 // The rip-cut trim works the same way, but along the x axis, at the left and right
-                // edges.
-                RectF rcTrim = new RectF(0, 0, (float)context.DiagramVM.StockVM.RipCutTrim.Inches * args.Model2ViewScaleFactor, args.StockSizeDrawn.Height);
-                canvas.DrawRect(rcTrim, s_trimPaint);
+                // edges, and is never wider than half the stock.
+                float trimWidth = Math.Min((float)context.DiagramVM.StockVM.RipCutTrim.Inches * args.Model2ViewScaleFactor, rc.Width() / 2);
+                RectF rcTrim = new RectF(0, 0, trimWidth, args.StockSizeDrawn.Height);
+                canvas.DrawRect(rcTrim, s_trimHatchPaint);
                 rcTrim.Offset(rc.Width() - rcTrim.Width(), 0);
-                canvas.DrawRect(rcTrim, s_trimPaint);
-            }
+                canvas.DrawRect(rcTrim, s_trimHatchPaint);
+                rcUsable.Left += trimWidth;
+                rcUsable.Right -= trimWidth;
+                hasTrim = true;
+            }
+
+            if (hasTrim && rcUsable.Width() > 0 && rcUsable.Height() > 0)
+            {
+                // A dashed line, centred on the boundary, marks where the trim ends and the usable
+                // stock begins. Stock that trim covers entirely has no usable area to mark.
+                canvas.DrawRect(rcUsable, s_trimEdgePaint);
+            }
+
+            // The stock outline is inset by half the stroke width, like the part outlines, so it
+            // stays inside the stock.
+            RectF rcEdge = new RectF(rc);
+            rcEdge.Inflate(-s_partEdgePaint.StrokeWidth / 2);
+            canvas.DrawRect(rcEdge, s_partEdgePaint);
         }
 
         private void DrawParts(Canvas canvas, DetailDiagramContext context, DiagramTileSourceViewArgs args)
@@ -162,5 +216,29 @@
             s_stockFillWithGrain = new Paint {Color = Color.White};
             s_stockFillWithGrain.SetShader(shader);
         }
+
+        private void InitTrimHatchShader()
+        {
+            // Builds a square tile in the trim colour crossed by one diagonal hatch line from
+            // bottom-left to top-right. The line runs slightly past both corners, and short stubs
+            // at the other two corners carry on the neighbouring tiles' lines, so the repeated
+            // tiles form unbroken 45 degree hatching; at density 2 the tile is 12 px square.
+            int n = Math.Max(2, (int) DiagramViewComponentFactory.ConvertDpToPx(TrimHatchSpacing));
+            Bitmap bitmap = Bitmap.CreateBitmap(n, n, Bitmap.Config.Argb8888);
+            Canvas canvas = new Canvas(bitmap);
+            canvas.DrawColor(Skin.StockTrimColor);
+
+            Paint hatch = new Paint {Color = Skin.PartEdgeColor, AntiAlias = true};
+            hatch.SetStyle(Paint.Style.Stroke);
+            hatch.StrokeWidth = DiagramViewComponentFactory.ConvertDpToPx(TrimHatchLineWidth);
+            canvas.DrawLine(-1, n + 1, n + 1, -1, hatch);
+            canvas.DrawLine(-1, 1, 1, -1, hatch);
+            canvas.DrawLine(n - 1, n + 1, n + 1, n - 1, hatch);
+
+            var shader = new BitmapShader(bitmap, Shader.TileMode.Repeat, Shader.TileMode.Repeat);
+            // As with the grain, the shader supplies the pixels, not the paint's own colour.
+            s_trimHatchPaint = new Paint {Color = Color.White};
+            s_trimHatchPaint.SetShader(shader);
+        }
     }
 }
